The orbit camera recenters its heading behind the board, but its height never comes back. Once the player tilts the camera up or down with the stick, it stays there for the rest of the ride, even after a reset. We want the height to ease back to its starting value whenever recentering is on and the look stick has rested, using the wait and recentering times already set for the heading. When Cinemachine skips damping, it should return at once. Looking around on either axis holds it off. ResetCameraPosition should start the return without the wait, and GetVertOffset should report the returning height.

The follow height has exactly one input today. On each Body callback the stick value, times LookVertSpeed, times the look sensitivity, is added to m_FollowOffset.y, the sum is clamped, and the result is copied into lastVertOffset. With the stick at rest the addend is zero, so the height is written back unchanged. No term pulls it anywhere, so the last height the player chose is permanent until they steer it back by hand.

That is at odds with what the class promises about the other axis. The header says recentering pauses after the player looks around and resumes once the board moves away or picks up speed, and isRecentering is documented as mirroring the transposer's recenter-to-heading flag. So the camera swings back behind the board but keeps an odd height, which is half a recentering. ResetCameraPosition shares the gap: it clears both inputs and the transposer's axis value, yet leaves the height alone despite its name.

The value to return to is already there in name: defaultFollowOffset is a Vector3 meant to hold the transposer's offset as it was set up. I need its y component as the home height. I am relying on it being filled on the first callback, before the height is touched, which is probably what the GetVertOffset behaviour already depends on, but I should confirm it when I make the change.

For timing, I could add separate constants for how long to wait and how long the return takes. I prefer to read m_WaitTime and m_RecenteringTime from m_RecenterToTargetHeading. Those are what a designer tunes for the heading, and a height that moved on its own schedule would look like a second, unrelated camera motion. It also means each camera keeps its own feel without a new inspector field.

For the shape of the motion, Mathf.SmoothDamp is the obvious candidate, but it needs a velocity kept between callbacks and handles a zero delta time poorly, since it can divide by that value. An exponential approach needs no stored velocity, gives the same result whether a second is split into thirty steps or sixty, and leaves the height alone when delta time is zero. A rate of 4.6 over the recentering time leaves about one percent of the distance after that time, because exp(-4.6) is roughly 0.01. An exponential never quite lands, so within 0.001 units I set the home height exactly.

The return must not fight the player. SetOrbitInput already has a rule for what counts as looking around: either axis past 0.1. I want the same rule here, so I move the test into a small helper and give the number a name, instead of having two literals that can drift apart. The comparison stays strictly greater than 0.1 on the absolute value, so the pause begins for the same inputs as before.

While the stick is past that deadzone on either axis, the idle clock goes back to zero and the height only follows the stick. I count horizontal movement as well on purpose. Someone who has raised the camera and is now sweeping it sideways is still looking around, and having the view sink under them mid-sweep would feel wrong. The heading's own wait is handled inside Cinemachine, and probably only watches its horizontal axis, so the two can start at slightly different moments after a purely vertical look.

The idle clock keeps counting while recentering is paused, and only the return itself waits for isRecentering. If a player stands still, raises the camera, lets go and admires the view, the height holds for as long as the pause lasts. When they ride off and the pause lifts, the wait has usually run out already and the height starts back straight away. Restarting the wait at that moment would add a delay nobody asked for.

Take a starting height of 1.5 and sensitivity 1. Twenty callbacks at full stick add 20 times 0.05, so the height is 2.5. Under the present lines, releasing the stick leaves it at 2.5 on every later callback, and GetVertOffset keeps returning 2.5. With a wait of 1 second and a recentering time of 2 seconds, the new lines hold 2.5 for that first second. The first easing step at 60 callbacks a second then gives about 2.462, one second of easing gives about 1.6, and two seconds gives about 1.51. Shortly after three seconds of easing it is exactly 1.5.

A second case is a small stick drift, say 0.05 vertically. Today it adds 0.0025 per callback and slowly walks the camera up to the clamp at 4. I keep adding it, because removing small inputs altogether would change how gentle stick movement feels while recentering is paused. But 0.05 is inside the deadzone, so it does not reset the clock, and once the return is active the pull towards home outweighs it and the height settles a little above the starting value.

Cinemachine signals that damping should be skipped by passing a negative delta time, typically when a camera has no valid previous state. In that case I return the home height directly, provided recentering is on and the stick is at rest. A negative value also must not be added to the idle clock, so only positive time accumulates. A recentering time of zero is treated as an immediate return too, which avoids dividing by zero. The clamp to the minimum and maximum orbit heights still comes last, so a starting height set outside that range ends at the nearest limit, as it does now.

For ResetCameraPosition I considered writing the starting height at once. The method turns recentering on and lets the heading travel, though, so a sudden vertical jump would clash with it. Setting the idle clock to positive infinity expresses what I want: the wait counts as served, and the next Body callback with recentering on begins to ease. Adding time to infinity is harmless, and the first real look input sets it back to zero. It also works before the transposer reference exists, since only a field is touched.

GetVertOffset keeps its signature and still reports the last height written, but that number now moves without stick input. The comment on lastVertOffset suggests a vert camera is involved in how this height is used, so whoever reads the value probably benefits from a height that goes home. It still has to be checked that no caller treats it as a remembered player preference. A camera that is not live is worth the same check, because it will return as well whenever its recentering flag is on.

A test should drive Body callbacks with a fixed delta time and pin down a few things: the height holds until the wait time has passed, then closes about 99 percent of the distance over the recentering time, and ends exactly on the starting height. It should also show that input beyond 0.1 on either axis stops the return and restarts the wait, that the height holds while recentering is off, that a reset skips the wait, and that a negative delta time goes home in one callback. Running the easing at two step sizes and comparing the results would guard the time independence.

@@ -3,8 +3,11 @@
  * each Body stage of the Cinemachine pipeline that input turns the orbital transposer's X axis and
  * moves its follow height, both scaled by the look-sensitivity option. The same callback decides
  * whether the transposer recenters behind the target heading. Recentering pauses after the player
- * looks around and resumes once the board moves away or picks up speed. GetVertOffset exposes the
- * last height written, and ResetCameraPosition clears input and turns recentering back on.
+ * looks around and resumes once the board moves away or picks up speed. While recentering is on
+ * and the look stick is at rest, the follow height also eases back to its starting value, using
+ * the wait and recentering times set on the transposer. GetVertOffset exposes the last height
+ * written, and ResetCameraPosition clears input, turns recentering back on and lets the height
+ * return without the wait.
  */
 using UnityEngine;
 using Cinemachine;
@@ -18,6 +21,10 @@
     {
         private CinemachineComposer composerRef = null;
         private CinemachineOrbitalTransposer transposerRef = null;
+        /// <summary>
+        /// The transposer's offset before any look input. Its y is the height that recentering
+        /// returns to.
+        /// </summary>
         private Vector3 defaultFollowOffset;
         /// <summary>
         /// Mirrors the transposer's recenter-to-heading flag and is recomputed on every Body
@@ -32,6 +39,11 @@
         /// from it lifts the pause.
         /// </summary>
         private Vector3 disabledRecenteringAt = Vector3.zero;
+        /// <summary>
+        /// Seconds since the look stick was last past the deadzone. Keeps counting while
+        /// recentering is paused; infinity means the wait before recentering is skipped.
+        /// </summary>
+        private float lookIdleTime = 0f;
 
         // Used for when we let go of vert camera. If we hit a vert and use the vert cam font our vert offset is changed to make that work better.
         // We don't want to keep that change at the standard camera.
@@ -45,6 +57,9 @@
         private const float MaxOrbitSpeed = 300f;
         private const float LookVertSpeed = 0.05f;
         private const float SpeedForRecentering = 0.5f;
+        private const float LookDeadzone = 0.1f;
+        private const float HeightRecenterRate = 4.6f;          // Leaves about 1% of the distance after the recentering time.
+        private const float HeightSnapDistance = 0.001f;        // Close enough to land exactly on the starting height.
 
         // This is called from the controller.
         public void SetOrbitInput(float xInput, float yInput)
@@ -53,7 +68,7 @@
             // further input during the pause keeps the original point.
             if (blockRecenteringUntilMove == false && ImportantStuff.PlayerSkateboard != null)
             {
-                if (Mathf.Abs(xInput) > 0.1f || Mathf.Abs(yInput) > 0.1f)
+                if (IsLooking(xInput, yInput))
                 {
                     blockRecenteringUntilMove = true;
                     disabledRecenteringAt = ImportantStuff.PlayerSkateboard.RigidBody.position;
@@ -77,6 +92,8 @@
             lookVertInput = 0f;
             if (transposerRef != null)
                 transposerRef.m_XAxis.m_InputAxisValue = 0f;
+            // Count the wait as served, so the height starts back on the next recentering callback.
+            lookIdleTime = float.PositiveInfinity;
             isRecentering = true;
             blockRecenteringUntilMove = false;
         }
@@ -164,11 +181,64 @@
                 transposerRef.m_XAxis.m_InputAxisValue = lookHorizInput;
                 // With a sensitivity of 1.5 the maximum orbit speed is 450.
                 transposerRef.m_XAxis.m_MaxSpeed = MaxOrbitSpeed * OptionsManager.LookSensitivity;
-                // At sensitivity 1, full stick adds 0.05 per Body callback, clamped to -0.5
-                // through 4.
-                transposerRef.m_FollowOffset.y = Mathf.Clamp(transposerRef.m_FollowOffset.y + (lookVertInput * LookVertSpeed * OptionsManager.LookSensitivity), MinOrbitHeight, MaxOrbitHeight);
-                lastVertOffset = transposerRef.m_FollowOffset.y;
-            }
+                UpdateFollowHeight(deltaTime);
+            }
+        }
+
+        private static bool IsLooking(float xInput, float yInput)
+        {
+            return Mathf.Abs(xInput) > LookDeadzone || Mathf.Abs(yInput) > LookDeadzone;
+        }
+
+        /// <summary>
+        /// Moves the follow height with the stick and, while recentering is on and the stick is at
+        /// rest, brings it back towards the starting height.
+        /// </summary>
+        private void UpdateFollowHeight(float deltaTime)
+        {
+            // At sensitivity 1, full stick adds 0.05 per Body callback.
+            float height = transposerRef.m_FollowOffset.y + (lookVertInput * LookVertSpeed * OptionsManager.LookSensitivity);
+
+            if (IsLooking(lookHorizInput, lookVertInput))
+            {
+                // Either axis holds the height, so it doesn't sink while the player looks sideways.
+                lookIdleTime = 0f;
+            }
+            else
+            {
+                if (deltaTime > 0f)
+                    lookIdleTime += deltaTime;
+
+                if (isRecentering == true)
+                    height = RecenterHeight(height, deltaTime);
+            }
+
+            // Clamped to -0.5 through 4.
+            transposerRef.m_FollowOffset.y = Mathf.Clamp(height, MinOrbitHeight, MaxOrbitHeight);
+            lastVertOffset = transposerRef.m_FollowOffset.y;
+        }
+
+        /// <summary>
+        /// Returns the height one step closer to the starting height, on the same wait and
+        /// recentering times as the heading.
+        /// </summary>
+        private float RecenterHeight(float height, float deltaTime)
+        {
+            float homeHeight = defaultFollowOffset.y;
+
+            // Cinemachine passes a negative delta time when damping should be skipped.
+            if (deltaTime < 0f)
+                return homeHeight;
+
+            if (lookIdleTime < transposerRef.m_RecenterToTargetHeading.m_WaitTime)
+                return height;
+
+            float recenteringTime = transposerRef.m_RecenterToTargetHeading.m_RecenteringTime;
+            if (recenteringTime <= 0f || Mathf.Abs(homeHeight - height) < HeightSnapDistance)
+                return homeHeight;
+
+            // Exponential easing, so the result doesn't depend on the frame rate.
+            return Mathf.Lerp(height, homeHeight, 1f - Mathf.Exp(-HeightRecenterRate * deltaTime / recenteringTime));
         }
     }
 }
